The overwrite confirmation dialog says only that a file with the same name already exists at the save location. It never says which file. During a batch of many images the user cannot tell which output it means. They also cannot tell whether the existing file is worth keeping, for example from its size or age, before choosing to overwrite it or to save under a numbered name.

The dialog should be able to name the conflicting file and show its size and last modified time. Long names must not break the layout. Code that opens the dialog without a path must keep getting exactly today's dialog.

Today the dialog is fixed. `labelMessage` carries the sentence 保存先に同じ名前のファイルがあります。 and below it sit the two buttons at y = 40. The check box sits at y = 72 and the client area is 256 by 100. Nothing in the form knows about any file. The only constructor takes no arguments. It builds the controls and copies `checkBoxTopMost` into `TopMost`. So however many conflicts come up during a run, every prompt looks identical.

That is the gap. The question is "overwrite or number it?", and the user answers it blind. They do not know which output is meant, whether the file there is a large original they care about, or whether it is a stale result from an earlier run. The dialog exists to make that decision, so it should carry the facts the decision rests on.

The image-saving code creates the dialog with `new 縮小革命.FormOption_OverwriteCheck()`, sets `Result` itself and then reads it back as 1 or 2. That parameterless path must keep working unchanged. I therefore keep the existing constructor exactly as it is. I add a second constructor that takes the path of the file that already exists. It chains to `this()`, so the controls and the `TopMost` handling stay in one place, and then it fills in the file details. The saving code probably has the target path at hand where it builds the dialog, so it can switch over later. Until it does, it gets today's dialog pixel for pixel.

I considered putting the details into `labelMessage` itself, as a longer text. That label is `AutoSize`, so a long file name would stretch it past the 256-pixel client width. The text would be cut off at the window edge, because the form is fixed and does not grow with it. Two separate labels are cleaner. `labelFileName` holds just the name from `Path.GetFileName`, not the whole directory, since the directory is the same for every file in a batch and only wastes width. It is not auto-sized: it is 232 pixels wide with `AutoEllipsis` on. A long name then ends in an ellipsis, and WinForms shows the full text as a tooltip when the label is truncated. `labelFileInfo` holds the size and the last write time.

Both new labels start hidden. In the parameterless case they never take up space, and the buttons, check box and client size keep their current values. When a path is given, `ShowExistingFile` makes the labels visible. It then moves `buttonOverwrite`, `buttonNumber` and `checkBoxAll` down by the height the labels use and grows `ClientSize` by the same amount. I chose to shift at run time rather than lay the form out for the larger size and shrink it. The designer-style block in `InitializeComponent` then still describes the plain dialog exactly as before, and the adjustment lives in one method that is easy to read.

The row height is a single constant, `FileLineHeight` = 18. The name label sits at y = 30, just under the message label that starts at y = 12. The info label sits at y = 48. With both rows shown, the shift is 36. The buttons move from 40 to 76, the check box from 72 to 108, and the client height from 100 to 136. If the path points at something that does not exist, the info row stays hidden and the shift is only 18. That can happen if the file vanishes between the caller's check and the dialog opening. There is then no size or date to show, and an empty row would just leave a gap.

For the details I use `FileInfo`. `Exists` refreshes the cached attributes, so `Length` and `LastWriteTime` come from that same snapshot and do not hit the disk again. The size goes through a small `FormatSize` helper. Below 1024 it prints whole bytes with " B". Below 1024 squared it prints kilobytes with one decimal. Above that it prints megabytes with one decimal. That is plenty for image files. The date is written as "yyyy/MM/dd HH:mm:ss", which reads naturally next to the Japanese texts already on the form.

Take an existing file `C:\out\photo_s.jpg` of 245760 bytes. Today the dialog shows only the fixed sentence and the two buttons, 100 pixels tall. With the new constructor it also shows "photo_s.jpg" and "240.0 KB  " followed by the file's last write time, because 245760 / 1024 is exactly 240.0. The buttons now sit at y = 76 in a 136-pixel-tall client area. Take a tiny 800-byte file instead: the info row reads "800 B" followed by the date. Pass null or an empty string, and `ShowExistingFile` returns at once. The result is the same as calling the parameterless constructor.

The answer logic is untouched. `Answer`, `Result` and its default of 2 stay as they are. The same goes for the handling of `Form_Option_overwritingNO_true` when the check box is ticked. Closing from the title bar still leaves `Result` at 2. The new labels are only information and take no part in the outcome, so the stored setting and its values 1 and 2 mean what they meant before.

The new code needs `System.IO` for `Path` and `FileInfo`, so I add that using. The two label fields are declared next to the existing controls and created in `InitializeComponent` alongside them. Each gets a property block in the same commented style as the rest, and each is added to `Controls` right after `labelMessage`, which keeps the tab and z-order sensible. The class summary now says that the dialog can name the file. The top-of-file comment about the buttons, `Answer` and `TopMost` stays accurate as it is.

I do not catch exceptions from `Path.GetFileName` or `FileInfo` on malformed paths. The caller passes the path it is about to write to, and that path has already been built successfully. Swallowing errors here would only hide a real problem in the saving code.

A test should pin down four things. With the parameterless constructor, both new labels are invisible, the buttons stay at y = 40, the check box at y = 72 and the client height at 100. With a path to an existing file, the name label shows only the file name, the info label shows the formatted size, and everything below has moved down by 36. With a path to a missing file, the info label stays hidden and the shift is 18. `FormatSize` should be checked at the boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB".

@@ -4,6 +4,7 @@
  * has closed. TopMost follows the stored setting each time the form is built.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace 縮小革命
@@ -12,6 +13,8 @@
     /// Asked when the output file already exists: Result 1 overwrites it, 2 (the default) saves under
     /// the next numbered name. With the check box on, the answer is kept in
     /// Form_Option_overwritingNO_true for the rest of the run.
+    /// Built with the path of the existing file, the dialog also names that file and shows its
+    /// size and last write time; built without it, the dialog looks as it always has.
     /// </summary>
     public class FormOption_OverwriteCheck : Form
     {
@@ -24,11 +27,30 @@
         private System.Windows.Forms.Button buttonOverwrite;
         private System.Windows.Forms.Button buttonNumber;
         private System.Windows.Forms.CheckBox checkBoxAll;
+        private System.Windows.Forms.Label labelFileName;
+        private System.Windows.Forms.Label labelFileInfo;
+
+        /// <summary>
+        /// Height taken by each line of file details; the buttons and check box move down by this
+        /// much for every line that is shown.
+        /// </summary>
+        private const int FileLineHeight = 18;
 
         public FormOption_OverwriteCheck()
         {
             InitializeComponent();
             this.TopMost = Properties.Settings.Default.checkBoxTopMost;
+        }
+
+        /// <summary>
+        /// Same dialog, but names the file that is already there and shows its size and last
+        /// write time so the user can judge whether it may be replaced.
+        /// </summary>
+        /// <param name="existingPath">Path of the file that already exists at the save location.</param>
+        public FormOption_OverwriteCheck(string existingPath)
+            : this()
+        {
+            ShowExistingFile(existingPath);
         }
 
         private void buttonOverwrite_Click(object sender, EventArgs e)
@@ -53,12 +75,52 @@
             this.Close();
         }
 
+        private void ShowExistingFile(string existingPath)
+        {
+            if (string.IsNullOrEmpty(existingPath))
+            {
+                return;
+            }
+            this.labelFileName.Text = Path.GetFileName(existingPath);
+            this.labelFileName.Visible = true;
+            int shift = FileLineHeight;
+
+            FileInfo info = new FileInfo(existingPath);
+            if (info.Exists)
+            {
+                this.labelFileInfo.Text = FormatSize(info.Length) + "  " + info.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss");
+                this.labelFileInfo.Visible = true;
+                shift += FileLineHeight;
+            }
+
+            // Make room for the shown lines below the message.
+            this.buttonOverwrite.Top += shift;
+            this.buttonNumber.Top += shift;
+            this.checkBoxAll.Top += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonOverwrite = new System.Windows.Forms.Button();
             this.buttonNumber = new System.Windows.Forms.Button();
             this.checkBoxAll = new System.Windows.Forms.CheckBox();
+            this.labelFileName = new System.Windows.Forms.Label();
+            this.labelFileInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -67,6 +129,22 @@
             this.labelMessage.Location = new System.Drawing.Point(12, 12);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Text = "保存先に同じ名前のファイルがあります。";
+            // 
+            // labelFileName
+            // 
+            this.labelFileName.AutoEllipsis = true;
+            this.labelFileName.Location = new System.Drawing.Point(12, 30);
+            this.labelFileName.Name = "labelFileName";
+            this.labelFileName.Size = new System.Drawing.Size(232, 15);
+            this.labelFileName.Visible = false;
+            // 
+            // labelFileInfo
+            // 
+            this.labelFileInfo.AutoEllipsis = true;
+            this.labelFileInfo.Location = new System.Drawing.Point(12, 48);
+            this.labelFileInfo.Name = "labelFileInfo";
+            this.labelFileInfo.Size = new System.Drawing.Size(232, 15);
+            this.labelFileInfo.Visible = false;
             // 
             // buttonOverwrite
             // 
@@ -106,6 +184,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(41)))), ((int)(((byte)(57)))), ((int)(((byte)(85)))));
             this.ClientSize = new System.Drawing.Size(256, 100);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.labelFileName);
+            this.Controls.Add(this.labelFileInfo);
             this.Controls.Add(this.buttonOverwrite);
             this.Controls.Add(this.buttonNumber);
             this.Controls.Add(this.checkBoxAll);
